DecimalOnlyUniversalNumberFormat always writes zero through its default format, so a column of mostly zero amounts is a wall of digits in which the real figures are hard to spot. Let whoever sets up the format choose a text, such as a dash, to show for zero, either at construction together with pattern and symbols or later on. It should apply to double and long values alike, and only to exact zero, not to small values that round to it. Without a chosen text, output stays as it is, and previously serialized instances must remain readable. Parsing the text back is not needed.

Both format overrides do one thing today: they pass the number, the buffer and the field position straight to defaultFormat. The comments say why, namely that decimals are shown even where the base class could show a fraction. The consequence for zero is that it gets no special treatment. Whatever the pattern makes of it is what the reader sees, and this class offers no place to say otherwise.

A pattern alone probably does not solve this. Pattern syntax in the java.text style has a positive and a negative part, but no third part for zero. A caller who wants a dash would have to test the value before calling the format, and that is awkward wherever the format object is handed to something else that does the calling. The loader, for example, builds these objects from a pattern and symbols and returns them, so the choice belongs on the format itself.

So I want an optional zero text held by the format, null by default. When it is set and the number equals zero, the override appends the text to toAppendTo and returns that buffer; in every other case the existing call to defaultFormat runs unchanged. I prefer this to formatting first and then inspecting the result for zeros, because that would depend on digits, grouping and symbols, and would also catch values that are merely small. Those should keep their decimals: a reader who sees 0.00 next to a dash can tell that something tiny is there.

Take a format built with the pattern 0.00 and a dash as its zero text. Under the present lines the double 0.0 goes to defaultFormat and probably comes out as 0.00; under the new ones the buffer receives just the dash. The double 0.001 is not equal to zero, so it still goes to defaultFormat and still probably reads 0.00. The long 0 behaves like the double 0.0, which is why both overrides need the check: with only one of them covered, the same zero would look different depending on the numeric type the caller happens to hold.

The comparison on doubles has two corners worth settling. Negative zero compares equal to zero in C#, so it gets the zero text as well, which is what a reader would expect. NaN compares equal to nothing, so it keeps going to defaultFormat. The text replaces the entire output, including any prefix or suffix in the pattern, so a currency sign does not appear beside the dash unless the caller puts it into the text. I say that in the property's documentation, since it is the first thing someone with a currency pattern will wonder about. The field position is simply left alone for zero text; the parameter comment already describes it as currently not set.

The class is marked Serializable, and that matters more than the formatting itself. A plain new instance field would make .NET binary deserialization reject data written before the field existed. Marking the field with OptionalField avoids that: an old instance loads with a null text and therefore formats zero as before. The serialVersionUID constant stays at its value. I write the attribute with its full namespace, in keeping with the way System.String is spelled out here, so no further using line is needed.

For setting the text I want two ways in. A constructor taking pattern, symbols and zero text suits code that knows everything up front, and it chains to the same base constructor as the two-argument form. A ZeroText property serves formats built any other way, including from an existing StrictRoundDecimalFormat, without a matching overload for each constructor. The existing constructors keep their signatures and leave the text null, so the loader's three calls compile as they do now and yield formats that behave as they do now.

Parsing is the one asymmetry. The class summary says it is left to the base class, which knows nothing of the zero text, so a dash probably cannot be read back as zero. That is acceptable for an option that is off by default and meant for display, but the summary should say so, lest someone set it on a format behind an editable field. If the base class defines its own equality, it will not take the text into account either; that still has to be checked before such formats are used as keys.

A test should pin down that without a zero text both overrides return exactly what defaultFormat returns for zero. With a dash set, it should check 0.0, negative zero and the long 0, and confirm that 0.001, NaN and the long 1 still match defaultFormat. It should also start from a buffer that already holds characters, to show that the text is appended and does not replace them. Setting the property back to null should restore the ordinary output, and data serialized from the class as it stands should load with a null text.

@@ -5,12 +5,20 @@
 	using FieldPosition = java.text.FieldPosition;
 	/// <summary>
 	/// A universal number format that only formats as decimals; parsing is left to the base class.
+	/// Zero can be given a display text of its own, such as a dash. The base class does not know
+	/// that text, so it is not meant for formats whose output is parsed again.
 	/// </summary>
 	[Serializable()]
 	public class DecimalOnlyUniversalNumberFormat:UniversalNumberFormat
 	{
 		
 		private const long serialVersionUID = 5131378412073083899L;
+		
+		/// <summary> Text written in place of zero, or null to format zero like any other value.
+		/// Optional, so that instances serialized without it can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		private System.String zeroText;
 		
 		public DecimalOnlyUniversalNumberFormat()
 			: base()
@@ -49,6 +57,38 @@
 		{
 		}
 		
+		/// <summary> Create a decimal format only universal number format using the specified
+		/// pattern, decimal format symbols and text for zero.
+		/// 
+		/// </summary>
+		/// <param name="pattern">the specified pattern
+		/// </param>
+		/// <param name="symbols">the specified decimal format symbols
+		/// </param>
+		/// <param name="zeroText">text to show for zero, or null to format zero with the pattern
+		/// </param>
+		public DecimalOnlyUniversalNumberFormat(System.String pattern, DecimalFormatSymbols symbols, System.String zeroText):base(pattern, symbols)
+		{
+			this.zeroText = zeroText;
+		}
+		
+		/// <summary> The text shown for zero, or null (the default) to format zero like any other
+		/// value. The text replaces the whole output, including any prefix or suffix of the
+		/// pattern.
+		/// </summary>
+		public virtual System.String ZeroText
+		{
+			get
+			{
+				return zeroText;
+			}
+			
+			set
+			{
+				zeroText = value;
+			}
+		}
+		
 		/// <summary> Format the given value with the default format.
 		/// 
 		/// </summary>
@@ -59,10 +99,18 @@
 		/// <param name="pos">field position that is set to identify the returned
 		/// portion of the formatted string (currently not set)
 		/// </param>
+		/// <remarks> Zero is written as the zero text instead, if one is set. A value that only
+		/// rounds to zero is still formatted.
+		/// </remarks>
 		public override java.lang.StringBuffer format(double number, java.lang.StringBuffer toAppendTo, FieldPosition pos)
 		{
-			// Every value goes through the default format, so decimals are shown even where the
-			// base class could show a fraction.
+			if (zeroText != null && number == 0.0)
+			{
+				return toAppendTo.append(zeroText);
+			}
+			
+			// Everything else goes through the default format, so decimals are shown even where
+			// the base class could show a fraction.
 			return defaultFormat.format((double) number, toAppendTo, pos);
 		}
 		
@@ -76,9 +124,16 @@
 		/// <param name="pos">field position that is set to identify the returned
 		/// portion of the formatted string (currently not set)
 		/// </param>
+		/// <remarks> Zero is written as the zero text instead, if one is set.
+		/// </remarks>
 		public override java.lang.StringBuffer format(long number, java.lang.StringBuffer toAppendTo, FieldPosition pos)
 		{
-			// Long values also skip any fraction form and use the default decimal format
+			if (zeroText != null && number == 0L)
+			{
+				return toAppendTo.append(zeroText);
+			}
+			
+			// Other long values also skip any fraction form and use the default decimal format
 			// unchanged.
 			return defaultFormat.format(number, toAppendTo, pos);
 		}
